The unit descriptor reads exactly one unit name at a time: "SMU1", "VSU1", "VMU1" or "GNDU". Text that names several units, such as "SMU1-SMU4, VSU1, GNDU", is refused, so any caller wanting a group has to split the text and count through the numbers itself. Let the descriptor read such a list: entries separated by commas, each a unit name or a range within one unit type ("SMU1-SMU4" or "SMU1-4"), in the order written, each unit once. Malformed entries must be refused with an ArgumentException. Reading a single name must behave as it does today.

The text form of a unit is owned by one regular expression, `pattern`, which takes SMU, VSU or VMU followed by a number without a leading zero, or the bare word GNDU. It is anchored at both ends, so it describes one unit and nothing more. `Parse` turns a match into a descriptor with the right qualifier and default data names, and anything else ends in an ArgumentException saying the text is no SMU name.

That is fine for a single port, but units are often wanted in groups. A channel assignment already wraps a parsed unit in an array to build a `SmuDescriptorSet`, and a monitor script parses its units item by item. Neither can hand over "SMU1-SMU4" and get four units back. The knowledge needed to expand a range, namely which types carry numbers and what a valid number looks like, sits here in `pattern`, so a caller doing it alone would have to copy those rules.

I want a second entry point, `ParseList`, rather than a more generous `Parse`. `Parse` returns one descriptor, and its callers probably rely on a list being an error where only one unit makes sense. Widening it would either change its return type or quietly pick one unit from several. With a separate method the single-name contract stays put, and its comment only gains a pointer to the new method.

The result is an array of `SmuDescriptor`. The set is already built from such an array elsewhere in the program, so a caller can pass the result straight on. Returning the set itself would tie the descriptor to its own collection type, which it has no need to know.

Inside `Parse`, the step after the GNDU case picks a qualifier and data names from the type and the number. A range needs exactly that step for every number it covers. I could build the text "SMU2" and send it through `Parse` again, but the range expression has already separated type from number, and matching a second time only to recover them is roundabout. So I move the switch into a private helper, `CreateNumbered`, taking the type and the number as text. `Parse` passes it the two groups it used before, and the name it composes is the same matched text, so single units come out with the same name, qualifier and data names.

For the range itself I use a second expression beside the first. It takes a type, a number, a hyphen with optional blanks around it, an optional repeat of the type and a second number. The repeat is a back reference to the first group, so "SMU1-SMU3" and "SMU1-3" both match while "SMU1-VSU3" does not. A range across types has no sensible meaning, since nothing says where the SMUs stop and the VSUs begin. GNDU has no number and cannot be an end of a range either.

Whatever is not a range goes to `Parse` as a single entry. That keeps one definition of a valid name and one error text: the bad entry is named on its own, not the whole list. An empty entry, from a doubled or trailing comma, takes the same path and is refused, because it is no unit name. I prefer that to skipping it silently, as a stray comma often means a name was forgotten. An empty text is likewise one empty entry and is refused.

Numbers need a limit in ranges. `pattern` accepts any count of digits, which is harmless while the number is only text, but a range has to count. Without a bound, a slip of the keyboard could ask for millions of descriptors or overflow an int. I limit both ends to three digits, so `int.Parse` cannot fail and a range holds at most 999 units. A longer number in a range is refused, while as a single entry it is accepted as before.

Order deserves care, because a list of units may well stand for a sequence. I keep the order as written, and a range whose first number is the larger one counts down: "SMU3-SMU1" gives SMU3, SMU2, SMU1. Refusing it would be possible, but the meaning is plain. The loop steps by one in either direction and stops just past the last number, so "SMU2-SMU2" gives a single unit.

Overlaps such as "SMU1-SMU3, SMU2" are easy to write, and a group with the same unit twice is hardly ever meant. I keep the first mention and drop later ones. I compare on the upper-case name in a `HashSet` of strings; since leading zeros are not allowed, each numbered unit has only one spelling once case and blanks are out of the way, and I need not depend on how descriptors compare.

Take "smu1-3, VSU1, SMU2". Today `Parse` refuses it, since the anchored expression fails on the hyphen and the commas. With `ParseList` the first entry matches as type SMU from 1 to 3 and gives SMU1, SMU2 and SMU3 with data names I1/V1 to I3/V3; VSU1 follows with IVS1/VS1; the last SMU2 is already known and left out, which makes four units. "VMU2" through `Parse` gives VMU2 with IVM2/VM2 both before and after.

A test should pin down that mixed list with its order and data names, the short and long range forms, a descending range, and a repeated unit. It should also check that "SMU1-VSU3", "SMU1,,SMU2", the empty text and a four-digit range end raise ArgumentException, and that null raises ArgumentNullException. Finally, `Parse` should still refuse "SMU1-SMU3", so that the single-unit callers keep their guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
@@ -9,13 +10,19 @@
     /// An SMU: "SMU1", "SMU2" ...; also a VSU ("VSU1" ...), a VMU ("VMU1" ...) or the GNDU
     /// ("GNDU"), told apart by the qualifier; or a virtual SMU (a placeholder, or a unit given by
     /// a script) with an IVirtualSmuQualifier. Default data names: SMUn In/Vn, VSUn IVSn/VSn,
-    /// VMUn IVMn/VMn, GNDU IG/VG.
+    /// VMUn IVMn/VMn, GNDU IG/VG. Parse reads the name of one unit, ParseList a list of names
+    /// and ranges.
     /// </summary>
     public class SmuDescriptor : SpaSmuDescriptor
     {
         // --- PRIVATE FIELDS ---
 
         private static readonly Regex pattern = new Regex(@"^(SMU|VSU|VMU)([1-9][0-9]*)$|^GNDU$");
+
+        // A range within one type of unit: "SMU1-SMU4" or "SMU1-4". At most three digits, so that
+        // a typing error does not give millions of units.
+        private static readonly Regex rangePattern =
+            new Regex(@"^(SMU|VSU|VMU)([1-9][0-9]{0,2})\s*-\s*(?:\1)?([1-9][0-9]{0,2})$");
 
         // --- CONSTRUCTORS ---
 
@@ -29,7 +36,7 @@
         /// <summary>
         /// The unit of the given name ("SMU1", "VSU1", "VMU1", "GNDU"; case and surrounding
         /// blanks ignored); throws ArgumentException for any other text, ArgumentNullException
-        /// for null.
+        /// for null. For several units see ParseList.
         /// </summary>
         public static SmuDescriptor Parse(string text)
         {
@@ -41,16 +48,44 @@
                 throw new ArgumentException(string.Format("{0} is no SMU name.", text));
             if (name == "GNDU")
                 return new SmuDescriptor(name, new GnduQualifier(), "IG", "VG");
-            string number = match.Groups[2].Value;
-            switch (match.Groups[1].Value)
+            return CreateNumbered(match.Groups[1].Value, match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// The units of a list such as "SMU1-SMU4, VSU1, GNDU", in the order written. Entries are
+        /// separated by commas; each is a unit name as for Parse or a range within one type of
+        /// unit ("SMU1-SMU4" or "SMU1-4"; "SMU4-SMU1" counts down). A unit named again is left
+        /// out. Throws ArgumentException for any other entry (also an empty one),
+        /// ArgumentNullException for null.
+        /// </summary>
+        public static SmuDescriptor[] ParseList(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException();
+            List<SmuDescriptor> units = new List<SmuDescriptor>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (string entry in text.Split(','))
             {
-                case "VSU":
-                    return new SmuDescriptor(name, new VsuQualifier(), "IVS" + number, "VS" + number);
-                case "VMU":
-                    return new SmuDescriptor(name, new VmuQualifier(), "IVM" + number, "VM" + number);
-                default:
-                    return new SmuDescriptor(name, null, "I" + number, "V" + number);
+                string name = entry.Trim().ToUpperInvariant();
+                Match match = rangePattern.Match(name);
+                if (!match.Success)
+                {
+                    SmuDescriptor unit = Parse(entry);
+                    if (names.Add(name))
+                        units.Add(unit);
+                    continue;
+                }
+                string type = match.Groups[1].Value;
+                int first = int.Parse(match.Groups[2].Value);
+                int last = int.Parse(match.Groups[3].Value);
+                int step = first <= last ? 1 : -1;
+                for (int n = first; n != last + step; n += step)
+                {
+                    if (names.Add(type + n))
+                        units.Add(CreateNumbered(type, n.ToString()));
+                }
             }
+            return units.ToArray();
         }
 
         /// <summary>
@@ -100,6 +135,23 @@
             return (SmuDescriptor)base.Clone();
         }
 
+        // --- PRIVATE METHODS ---
+
+        // The SMU, VSU or VMU of the given number, with its default data names.
+        private static SmuDescriptor CreateNumbered(string type, string number)
+        {
+            string name = type + number;
+            switch (type)
+            {
+                case "VSU":
+                    return new SmuDescriptor(name, new VsuQualifier(), "IVS" + number, "VS" + number);
+                case "VMU":
+                    return new SmuDescriptor(name, new VmuQualifier(), "IVM" + number, "VM" + number);
+                default:
+                    return new SmuDescriptor(name, null, "I" + number, "V" + number);
+            }
+        }
+
         // --- NESTED TYPES ---
 
         private class VirtualQualifier : IVirtualSmuQualifier
